When a storage operation fails, the only message available is the plain notice "Storage processing failed." under a CAUTION title, with a single OK answer. The player cannot choose to try the operation again; they can only dismiss the box. The CAUTION title also fits a warning given beforehand, not a failure that has already happened. Please provide, in both Japanese and English, the texts for a proper error box: an error title, a failure body that asks whether to try again, and a two-choice answer to try again or give up. The positive choice must come first. Existing texts and their current callers must stay exactly as they are.

The class is a flat table of paired texts. Each accessor takes `isJapanese` and returns the Japanese field when it is true and the English field otherwise. Titles and bodies are strings. Answers are string arrays, and their order decides the button index a Guide message box reports back. For storage failures the table has `MessageStorageException`, which gives "Storage processing failed." or "ストレージ処理が失敗しました。". The only fitting answer set is `AnswerOK`, which is { "OK" } or { "はい" }. A box built from these can only report index 0, so nothing the player picks can lead to a second attempt.

The only title in the table is `TitleCaution`, "CAUTION" or "注意". The save code probably titles its failure box with it, because there is nothing else to use. A caution title announces a risk, while a failed save or load is an error that has already happened. So two things are missing for a retryable failure box: an error title and a yes/no pair whose index 0 means "try again". A body that actually asks the question is needed too, because "Storage processing failed." states a fact and does not ask what to do next.

I keep `messageStorageExceptionJP/EN` untouched. The save code uses that text today together with `AnswerOK`. Turning it into a question would leave a one-button box asking "Do you want to try again?" with only OK to press. A separate body, `MessageStorageRetry`, is cleaner: "Storage processing failed. Do you want to try again?" and "ストレージ処理が失敗しました。もう一度試しますか？". It keeps the same opening sentence, so the two variants read as one family.

The code suggests two shortcuts, and neither fits. One is to reuse `AnswerStorage` for the retry box. Its entries say "select a storage device" and "not select a storage device", which is a different question from retrying a failed write. The other is to add a boolean to `MessageStorageException` that switches to the question form. That changes a signature the save code already calls. It also breaks the pattern the whole class follows: one accessor per text, with the language flag as the only parameter. A new accessor per new text is what every other entry does.

The new answer set, `AnswerRetry`, is { "try again", "give up" } and { "もう一度試す", "あきらめる" }. It follows the ordering rule already stated for the sign-in and storage answers: index 0 is the positive choice and index 1 declines. A callback written like the one in the gamer-tag code, which treats 0 as "do it again", can then be reused unchanged. The order has to be identical in both languages, or a Japanese player pressing the first button would get the opposite result. I state this in the field's summary, as the neighbouring answers do. I also add one sentence to the file header saying that two-button sets put the positive choice at index 0. With a third set following that rule, it is a property of the table and not of one entry.

`TitleError` gives "ERROR" or "エラー" and sits in the 標題 region right after `TitleCaution`. Its accessor body is the same two-way branch as all the others.

One existing comment becomes inaccurate. The summary above `messageNotSelectStorageJP` says the storage texts below go with the answers of `AnswerStorage`. That was already loose, since the disconnected and exception notices are used with `AnswerOK`. With a retry body it would be plainly wrong. I rewrite it so the not-selected text pairs with `AnswerStorage`, the disconnect and plain failure notices with `AnswerOK`, and the retry question with `AnswerRetry`. The comment on `AnswerStorage` saying it returns the shared array like `AnswerOK` stays true. The new `AnswerRetry` carries the same remark, because it returns its static array directly and so has the same mutation caveat as the rest.

Some examples of current calls. `TitleCaution(false)` still gives "CAUTION". `MessageStorageException(false)` still gives "Storage processing failed.". `AnswerOK(false)` still gives { "OK" }. No existing field or accessor body changes, so every current call compiles and returns the same object as before. Among the new calls, `TitleError(false)` gives "ERROR". `MessageStorageRetry(true)` gives "ストレージ処理が失敗しました。もう一度試しますか？". `AnswerRetry(false)[0]` is "try again" and `AnswerRetry(true)[1]` is "あきらめる". A box built from the retry set reports 0 or 1, where the `AnswerOK` box could only report 0.

Nothing else in this class has to change. The save code will probably need its own follow-up to use the new title, body and answers and to repeat the operation when index 0 comes back, but that wiring is outside this class. I leave the existing boxes alone because the task requires their texts to remain unchanged.

A test should check each new accessor in both directions: true returns the Japanese text and false the English text. It should check that both retry arrays have exactly two entries, with the try-again entry at index 0 in each language. It should also check that the existing accessors still return their current strings, so the new entries cannot have disturbed the old ones. A final check that the Japanese and English retry arrays have the same length would catch a future edit that adds a button to only one language.

@@ -2,7 +2,8 @@
  * Holds the fixed texts for Guide message boxes in Japanese and English and hands them out through
  * one accessor per text. Each accessor returns the Japanese field when isJapanese is true and the
  * English field otherwise, with no other logic. Titles and bodies are plain strings. Answers are
- * string arrays whose order gives the button indices that a message box reports back.
+ * string arrays whose order gives the button indices that a message box reports back; the
+ * two-button sets put the positive choice at index 0 and the declining choice at index 1.
  */
 namespace XNA_framework
 {
@@ -37,6 +38,24 @@
             else
                 return titleCautionEN;
         }
+        /// <summary>
+        /// Title for boxes that report a failed operation rather than warn beforehand.
+        /// </summary>
+        private static string titleErrorJP = "エラー";
+        private static string titleErrorEN = "ERROR";
+
+        /// <summary>
+        /// 標題：エラー
+        /// </summary>
+        /// <param name="isJapanese">日本語ならtrue</param>
+        /// <returns></returns>
+        public static string TitleError(bool isJapanese)
+        {
+            if (isJapanese)
+                return titleErrorJP;
+            else
+                return titleErrorEN;
+        }
         #endregion
         #region 説明文
         /// <summary>
@@ -100,7 +119,9 @@
                 return messageChangeStatusEN;
         }
         /// <summary>
-        /// Storage texts below follow the same pairing and go with the answers of AnswerStorage.
+        /// Storage texts below follow the same pairing. This one goes with the answers of
+        /// AnswerStorage, the disconnect and plain failure notices with AnswerOK, and the retry
+        /// question with AnswerRetry.
         /// </summary>
         private static string messageNotSelectStorageJP =
             "ストレージ機器が選択されていません。ゲームデータのセーブ・ロードができません。";
@@ -156,6 +177,27 @@
                 return messageStorageExceptionJP;
             else
                 return messageStorageExceptionEN;
+        }
+
+        /// <summary>
+        /// Failure notice that asks whether to try again; it goes with the two answers of
+        /// AnswerRetry.
+        /// </summary>
+        private static string messageStorageRetryJP =
+            "ストレージ処理が失敗しました。もう一度試しますか？";
+        private static string messageStorageRetryEN =
+            "Storage processing failed. Do you want to try again?";
+        /// <summary>
+        /// 説明文：ストレージの処理が失敗した（再試行の確認）
+        /// </summary>
+        /// <param name="isJapanese">日本語ならtrue</param>
+        /// <returns></returns>
+        public static string MessageStorageRetry(bool isJapanese)
+        {
+            if (isJapanese)
+                return messageStorageRetryJP;
+            else
+                return messageStorageRetryEN;
         }
         #endregion
         #region 回答文
@@ -223,6 +265,29 @@
             else
                 return answerStorageEN;
         }
+        /// <summary>
+        /// Index 0 retries the failed operation and index 1 gives up; the order must match in
+        /// both languages.
+        /// </summary>
+        private static string[] answerRetryJP =
+            { "もう一度試す",
+              "あきらめる" };
+        private static string[] answerRetryEN =
+            { "try again",
+              "give up" };
+        /// <summary>
+        /// 回答文：再試行について
+        /// </summary>
+        /// <param name="isJapanese">日本語ならtrue</param>
+        /// <returns></returns>
+        public static string[] AnswerRetry(bool isJapanese)
+        {
+            // Returns the shared array, like AnswerOK.
+            if (isJapanese)
+                return answerRetryJP;
+            else
+                return answerRetryEN;
+        }
         #endregion
     }
 }
